The status-link tests only ever give the server one device, and they only look for it as part of what arrives when the window connects. A window that loses all but the first of several devices, or that stops listening once the first data is in, would still pass. Please cover a server that already holds several devices, and devices the server learns of while the window is connected. The reconnect test and the late-close test should also prove that the new link is still in use after the switch, not just that something arrived over it once.

The status-link tests share one pattern. A local server starts, one device with a fresh ID is routed to its bus, the window's comms thread is told about the server as if discovery had found it, and the test waits for that ID to turn up in the data model. The device is always routed before the window connects. The comment above the first routing call says so: the server already holds the device and has to send it when the window joins.

So everything these tests observe is the data sent on joining, and only for a single device. That leaves two situations that a status window meets all the time without a check. One is a server that holds several devices when the window joins. The other is a device that the server hears about later, while the window is already connected. A status display that handles neither is of little use, yet the present assertions hold for it.

The first gap matters because several devices probably reach the window close together on one connection. If the receiving side took the first message out of what it read and dropped the rest, one device would still appear and the present tests would pass. Ten devices held by the server, each awaited by its own ID, expose that. I check the address of each one too, so a device that shows up under the right ID with its neighbour's address fails as well.

The second gap is sharpest in the late-close test. Its closing comment says a fresh device object arrives only if the late close did not tear down the link to the new server. I don't think that follows. The new server's first data may already be waiting when the thread reads the old link's close. If the thread then wrongly closed the new link, it could still work through the waiting data and put a fresh object into the model.

Take that sequence with concrete objects. The window holds the object `first` from the old server. The new server sends the same ID, the model gets another object, and `WaitForDevice(id, d => d != first)` returns it. The present test ends there and passes, whether the new link is open or was closed a moment earlier. With a second device routed to `next` after that wait, a closed link has nothing left to deliver, the wait for the later ID returns null, and `Assert.NotNull` fails as it should.

The order of these steps matters. The later device must be routed only after the fresh object has been seen. If it were routed together with the first one, it could travel in the same initial data and prove nothing more than the present check does. Waiting first means the joining data has been taken in, so whatever comes next has to come over a link that is still open and still being read.

The reconnect test gets the same closing step for the same reason. At present it stops once the model holds a new object for the ID after the second server was discovered. A window that reconnects, reads the first batch and then ignores the new socket would pass. Routing one more device to the second server and waiting for it turns "reconnected" into "reconnected and still listening", which is what a user of the window depends on.

I keep both existing assertions exactly as they are and put the new ones behind them. The reference comparison with `first` still has its own job: it shows that the device was taken as new rather than left over from the old connection. The later device answers a different question, so neither check can stand in for the other. Only the comment in the late-close test has to change, because it credits the first check with more than that check can show.

Routing a device is one long line that builds a `GenericMessage` with a `DeviceAddress` payload, and it is already repeated word for word apart from the bus it goes to. The new cases need it several more times, with different values. I move it into a small helper, `RouteDevice`, that takes the bus, the ID and a number. Copying the line again would bury the one thing that differs between the calls.

The number is there because several devices in one test should not share their addresses. The present line always uses 127.0.0.1 and 00:11:22:33:44:55, which is harmless for one device. Ten devices with identical addresses might be merged by a server that compares more than the ID, and the test would then fail for a reason it is not about. Deriving both addresses from the number keeps the devices apart and gives each one an address worth asserting.

The default number is 1, and it yields the values used today: the address ends in 1 and the hardware address ends in 0x54 plus 1, written as 55. So the existing calls route the same device as before. Number 3 gives 127.0.0.3 and an ending of 57, and number 10 gives 127.0.0.10 and 5E. The two-digit hexadecimal format keeps the hardware address well formed for the small numbers used here. All the addresses stay in the loopback range, so nothing outside the machine is involved.

For devices added during a connection I also want a case without any reconnecting, so that a failure points at the right place. It waits for the one device the server held at the start, which shows that the link is up, then routes three more one at a time and waits for each before the next. At the end it looks for the first device again, since an added device must not push out the ones already there. I do not compare object identity at that point, because a server that refreshes its devices would not be wrong.

I considered a single test that mixes held and added devices across a reconnect. It would be shorter, but when it failed it would not say whether the initial batch, the live delivery or the switch was at fault. Separate cases with names that state the expectation are easier to act on. The IDs are built from a GUID plus the number, so devices left in the shared model by other tests cannot satisfy a wait by accident.

One assumption remains to be checked when the tests run: that the server passes a newly routed device on to connected windows by itself. I expect it does, since a status display would otherwise go stale, but the present tests never exercise it. If it does not, the new cases will fail and that will be a real finding. The extra waits cost a little time on a healthy link, and the file's opening comment has to list the added cases, because it describes what the status-link tests cover.

@@ -6,7 +6,8 @@
  * expected on the loopback address. They also check that a secure link opens with a TLS handshake,
  * and that the window falls back to discovery when credentials cannot be written. The status-link
  * tests start local status servers and hand them to the comms thread as discovery results. They
- * cover reconnecting to a new server and an old link's close that is read only after the switch.
+ * cover a server that holds several devices, devices added while the window is connected,
+ * reconnecting to a new server and an old link's close that is read only after the switch.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,85 @@
             return bus;
         }
 
+        /// <summary>
+        /// Hands the status server a device with this ID. The number sets the end of both
+        /// addresses, so the devices of one test differ in more than their ID.
+        /// </summary>
+        private static void RouteDevice(MessageContextSwitch bus, string id, int number = 1)
+        {
+            bus.RouteMessage(new GenericMessage
+            {
+                Destination = new StatusAddress(),
+                Payload = new DeviceAddress { Identifier = id, Address = "127.0.0." + number, HardwareAddress = "00:11:22:33:44:" + (0x54 + number).ToString("X2"), TestDuration = 60 }
+            });
+        }
+
+        [Fact]
+        public void EveryDeviceTheServerHoldsReachesTheDataModelOnConnecting()
+        {
+            const int count = 10;
+            string id = "status-window-" + Guid.NewGuid().ToString("N");
+            int port = TestPorts.Free();
+            MessageContextSwitch server = StartStatusServer(port);
+            for (int number = 1; number <= count; number++)
+            {
+                RouteDevice(server, id + "-" + number, number);
+            }
+
+            DataModelLocator.CreateInstance();
+            StatusCommsThread thread = DataModelLocator.ServiceStatusDataModel.StatusCommsThread;
+            thread.Start();
+            try
+            {
+                ((IStatusTalker)thread).DiscoveredServer(new NetworkDiscoveryResponseMessage { Server = "test", ServerAddress = "127.0.0.1", StatusPort = (ushort)port });
+                // The devices arrive close together; none may be lost or mixed up with another.
+                for (int number = 1; number <= count; number++)
+                {
+                    DeviceInformation device = WaitForDevice(id + "-" + number);
+                    Assert.NotNull(device);
+                    Assert.Equal("127.0.0." + number, device.FullInfo.Address);
+                }
+            }
+            finally
+            {
+                thread.Stop();
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void DevicesAddedWhileConnectedReachTheDataModel()
+        {
+            string id = "status-window-" + Guid.NewGuid().ToString("N");
+            int port = TestPorts.Free();
+            MessageContextSwitch server = StartStatusServer(port);
+            RouteDevice(server, id);
+
+            DataModelLocator.CreateInstance();
+            StatusCommsThread thread = DataModelLocator.ServiceStatusDataModel.StatusCommsThread;
+            thread.Start();
+            try
+            {
+                ((IStatusTalker)thread).DiscoveredServer(new NetworkDiscoveryResponseMessage { Server = "test", ServerAddress = "127.0.0.1", StatusPort = (ushort)port });
+                // Once the first device is there the link is up, so the others come over it live.
+                Assert.NotNull(WaitForDevice(id));
+                for (int number = 2; number <= 4; number++)
+                {
+                    RouteDevice(server, id + "-" + number, number);
+                    DeviceInformation added = WaitForDevice(id + "-" + number);
+                    Assert.NotNull(added);
+                    Assert.Equal("127.0.0." + number, added.FullInfo.Address);
+                }
+                // The added devices join the first one rather than replace it.
+                Assert.NotNull(WaitForDevice(id));
+            }
+            finally
+            {
+                thread.Stop();
+                server.Stop();
+            }
+        }
+
         [Fact]
         public void StatusServerDevicesReachTheDataModelAgainAfterReconnecting()
         {
@@ -203,7 +283,7 @@
             MessageContextSwitch server = StartStatusServer(port);
             // Routed before the window connects, so the server already holds the device and has to
             // send it when the window joins.
-            server.RouteMessage(new GenericMessage { Destination = new StatusAddress(), Payload = new DeviceAddress { Identifier = id, Address = "127.0.0.1", HardwareAddress = "00:11:22:33:44:55", TestDuration = 60 } });
+            RouteDevice(server, id);
 
             DataModelLocator.CreateInstance();
             StatusCommsThread thread = DataModelLocator.ServiceStatusDataModel.StatusCommsThread;
@@ -235,6 +315,10 @@
                 // Reference inequality: the data model must hold a new DeviceInformation object,
                 // not the one from the first connection.
                 Assert.NotNull(WaitForDevice(id, d => d != first));
+
+                // The window keeps listening to the new server after the data sent on connecting.
+                RouteDevice(server, id + "-later", 2);
+                Assert.NotNull(WaitForDevice(id + "-later"));
             }
             finally
             {
@@ -249,7 +333,7 @@
             string id = "status-window-" + Guid.NewGuid().ToString("N");
             int port = TestPorts.Free();
             MessageContextSwitch server = StartStatusServer(port);
-            server.RouteMessage(new GenericMessage { Destination = new StatusAddress(), Payload = new DeviceAddress { Identifier = id, Address = "127.0.0.1", HardwareAddress = "00:11:22:33:44:55", TestDuration = 60 } });
+            RouteDevice(server, id);
 
             DataModelLocator.CreateInstance();
             StatusCommsThread thread = DataModelLocator.ServiceStatusDataModel.StatusCommsThread;
@@ -265,7 +349,7 @@
                 next = StartStatusServer(nextPort);
                 // Both servers hold the same device, so only a new DeviceInformation object can
                 // show that the new link delivered data.
-                next.RouteMessage(new GenericMessage { Destination = new StatusAddress(), Payload = new DeviceAddress { Identifier = id, Address = "127.0.0.1", HardwareAddress = "00:11:22:33:44:55", TestDuration = 60 } });
+                RouteDevice(next, id);
 
                 // While the status thread is busy, the old link closes and discovery hands over
                 // the new server, so the thread connects before it reads the old link's close.
@@ -282,9 +366,13 @@
                     }
                     ((IStatusTalker)thread).DiscoveredServer(new NetworkDiscoveryResponseMessage { Server = "test", ServerAddress = "127.0.0.1", StatusPort = (ushort)nextPort });
                 }));
-                // A fresh device object arrives only if the late close did not tear down the link
-                // to the new server.
+                // A fresh device object shows that the new server's data was taken in.
                 Assert.NotNull(WaitForDevice(id, d => d != first));
+
+                // That data may have been waiting already when the late close was read. Only a
+                // device added afterwards shows that the close did not tear down the new link.
+                RouteDevice(next, id + "-later", 2);
+                Assert.NotNull(WaitForDevice(id + "-later"));
             }
             finally
             {
